Barriers give no cover from attacks. The searches a weapon uses to pick its victims each look at one kind of object alone, so a swing reaches NPCs standing behind a barrier, and a shoot line returns the other player, a container or a defend target even when a barrier stands nearer on that line. Hiding behind one is worthless, and each weapon would have to sort it out alone. Attacks should stop at the first barrier: anything farther away behind it is not found. Finding the nearest barrier itself, and every search with no barrier in the way, must keep today's results.

The searches in this base class decide who gets hit. There is one for the other player on the shoot line, one each for containers, barriers and defend targets, and one that gathers every NPC in the attack fan. Each looks at a single kind of object. The fan adds an NPC when its distance and angle fit, and never asks what stands between the two. The line searches return the nearest object of their own list, whatever else lies on the same line.

So a barrier is only ever something to hit, never something that protects. A weapon could repair this for itself by also asking for the nearest barrier and comparing distances. The fist weapon does look for both an enemy and a barrier, so it probably does something like that. The near weapon takes its NPCs, container and defend target from this class, and a returned object carries no hint that a barrier was closer. The fan is worse, because one barrier on one line says nothing about NPCs spread over many directions.

That is why the rule belongs in the searches and not in the weapons. They already know the player's position and the geometry, and the barrier list is already read here for the barrier search. If the searches simply do not return what is covered, every weapon gets cover without touching its own code, and the signatures they call stay as they are.

The geometry for cover is already present in OnShootLine: how far along a line a point lies, or -1 when it is behind the player or farther from the line than its radius. A barrier covers a target when it lies on the line towards that target at a smaller distance. I want to reuse exactly that test, so that a barrier which can be hit on a line is also the barrier that blocks it. A second, slightly different intersection test would leave odd cases where the two disagree.

OnShootLine always starts from the player's transform and computes the cosine and sine twice per object. Now one line gets tested against targets and then against barriers, and the fan needs a separate line for each NPC. A small private struct holding the origin and direction fits this better: it is built once per line and asked for each object. The formula moves into it unchanged, including both comparisons and the -1.

On top of it, the generic search over a list becomes static and also hands back how far along its result lies, or float.MaxValue when there is none. CoverOnLine is then that same search run over the barriers with only the distance kept. With no barrier on the line the cover is float.MaxValue, so the comparison lets every ordinary target through and no special case is needed.

For containers and defend targets it is enough to test the nearest one. If a barrier is nearer than the nearest container, it is nearer than all the others on that line too, so returning null is right and there is no need to try the next. The other player is a single object, so its along distance is compared directly.

Take a shoot line at degree 0 from a player at the origin, with a container at x 5, z 0.3 and a barrier at x 3, z 0.2, both with radius 0.5. Today the container search returns the container, since its along is 5 and its across is 0.3. With the new lines the cover is 3, 5 is not within it, and the result is null. Move the barrier to z 0.6 and its across exceeds 0.5, so there is no cover and the container comes back as it does now.

The fan needs a line per NPC, running from the player to that NPC rather than along the way the player faces. The present code already computes that direction with Atan2 before taking the difference from facing, so I keep it in a variable and build the line from it. Suppose the player is at the origin facing right, with a half angle of 1, an inner radius of 1 and an outer radius of 4, and the same barrier radius at x 2, z 0. An NPC at x 3, z 0 is added today; with the new check its distance of 3 is beyond the cover of 2 and it is left out. An NPC at x 1.5 stays in, as it stands before the barrier. One at x 3, z 2 stays in as well, because the line to it passes about 1.1 from the barrier's centre.

An NPC exactly on the player's position gives a distance of 0 and an Atan2 of 0. The line then points along x, which is arbitrary but harmless: a cover distance is never negative, so 0 always passes. Building the direction by dividing by the distance would have needed a guard here, which is another reason to stay with the angle. NPCs inside the inner radius get the same cover check as the rest, since being close does not make a barrier disappear.

A barrier the player is pressed against covers only when its centre is ahead of the player along the line, because the test returns -1 for anything behind. Attacking away from a barrier at one's back therefore still works. A target level with a barrier counts as hit, because I compare with less than or equal. That also means an object which happened to sit in both lists would not cover itself.

The barrier search stays the nearest barrier on the line with no cover applied, and its answer must not change. When a barrier is nearer than the enemy, the fist weapon will now get no enemy but still get the barrier, so the blow has somewhere to land. How it behaves when the enemy is null should still be checked, though null is already an ordinary answer from that search.

Two assumptions about the level remain to be confirmed. The barrier list is now read for every attack that finds something, not just by weapons that ask for a barrier, so it must be a list, possibly empty, in every kind of level; the barrier search already iterates it without a guard, so that probably holds. A destroyed barrier should also leave the list promptly, otherwise it would go on giving cover. The cost is one pass over the barriers per NPC, and the fan does it only for NPCs already within reach.

Tests should pin down the fan cases above, the container with the barrier on and off the line, a barrier behind the player, and a target level with a barrier. A check with an empty barrier list should show that every search returns what it returns today, with the fan in the same order, and the barrier search should be checked with two barriers on one line to confirm that the nearer one is still returned.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The base of the player's weapon states: the state the weapon puts the player in (standby,
     /// run, die), movement from the controller, the weapon's sounds, and the searches its attacks
-    /// use: the nearest target on the shoot line and every NPC in the attack fan. The player holds
-    /// one state per equipped slot; the state of the current slot runs each frame.
+    /// use: the nearest target on the shoot line and every NPC in the attack fan. Barriers give
+    /// cover: no search finds a target that has a barrier between it and the player. The player
+    /// holds one state per equipped slot; the state of the current slot runs each frame.
     /// </summary>
     [Serializable]
     public class BasePlayerState
@@ -121,7 +122,10 @@
             _currentState = DIE;
         }
 
-        /// <summary>The other player nearest on the shoot line, within reach of its collision radius.</summary>
+        /// <summary>
+        /// The other player when the shoot line passes within its collision radius, or null when it is
+        /// off the line or a barrier on the line covers it.
+        /// </summary>
         protected BasicPlayer NearestEnemyOnShootLine(float degree)
         {
             BasicPlayer remote = MonoBasicLevel.levelManager.GetRemotePlayer();
@@ -129,12 +133,15 @@
             {
                 return null;
             }
-            return OnShootLine(remote.GetPosition(), remote.GetCollisionRadius(), degree) >= 0 ? remote : null;
+            var line = new ShootLine(_playerTransform.position, degree);
+            float along = line.Along(remote.GetPosition(), remote.GetCollisionRadius());
+            return along >= 0 && along <= CoverOnLine(line) ? remote : null;
         }
 
         /// <summary>
         /// Every NPC in the fan: those nearer than innerRadius all around, and those nearer than
-        /// outerRadius within halfRadian of the way the player faces. Dying NPCs are left out.
+        /// outerRadius within halfRadian of the way the player faces. Dying NPCs are left out, and so
+        /// are those with a barrier between them and the player.
         /// </summary>
         protected List<BaseNPC> AllNPCOnFan(float halfRadian, float innerRadius, float outerRadius)
         {
@@ -149,8 +156,11 @@
                 }
                 Vector3 n = npc.GetPosition();
                 float distance = Vector2.Distance(new Vector2(p.x, p.z), new Vector2(n.x, n.z));
-                float angle = Mathf.Abs(DeltaAngle(Mathf.Atan2(n.z - p.z, n.x - p.x), facing));
-                if (distance <= innerRadius || (distance <= outerRadius && angle <= halfRadian))
+                float direction = Mathf.Atan2(n.z - p.z, n.x - p.x);
+                float angle = Mathf.Abs(DeltaAngle(direction, facing));
+                bool inReach = distance <= innerRadius || (distance <= outerRadius && angle <= halfRadian);
+                // The barriers are searched only for the NPCs that the attack would reach.
+                if (inReach && distance <= CoverOnLine(new ShootLine(p, direction)))
                 {
                     list.Add(npc);
                 }
@@ -158,28 +168,60 @@
             return list;
         }
 
+        /// <summary>The nearest container on the shoot line, or null when there is none or a barrier covers it.</summary>
         protected BaseContainer NearestContainerOnShootLine(float degree)
         {
-            return NearestOnShootLine(MonoBasicLevel.levelManager.GetContainerList(), degree);
-        }
-
+            return NearestUncoveredOnShootLine(MonoBasicLevel.levelManager.GetContainerList(), degree);
+        }
+
+        /// <summary>The nearest barrier on the shoot line: the one that covers whatever lies behind it.</summary>
         protected BaseBarrier NearestBarrierOnShootLine(float degree)
         {
-            return NearestOnShootLine(MonoBasicLevel.levelManager.GetBarrierList(), degree);
-        }
-
+            float along;
+            return NearestOnLine(MonoBasicLevel.levelManager.GetBarrierList(),
+                new ShootLine(_playerTransform.position, degree), out along);
+        }
+
+        /// <summary>The nearest defend target on the shoot line, or null when there is none or a barrier covers it.</summary>
         protected DefendTarget NearestDefendTargetOnShootLine(float degree)
         {
-            return NearestOnShootLine(MonoBasicLevel.levelManager.GetDefendTargetList(), degree);
-        }
-
-        private T NearestOnShootLine<T>(List<T> objects, float degree) where T : class, ICollision
+            return NearestUncoveredOnShootLine(MonoBasicLevel.levelManager.GetDefendTargetList(), degree);
+        }
+
+        /// <summary>
+        /// The nearest of the objects on the shoot line, or null when a barrier is nearer: that barrier
+        /// covers the objects farther along the line as well.
+        /// </summary>
+        private T NearestUncoveredOnShootLine<T>(List<T> objects, float degree) where T : class, ICollision
+        {
+            var line = new ShootLine(_playerTransform.position, degree);
+            float along;
+            T nearest = NearestOnLine(objects, line, out along);
+            return nearest != null && along <= CoverOnLine(line) ? nearest : null;
+        }
+
+        /// <summary>
+        /// How far along the line the first barrier lies, float.MaxValue when there is none. A target
+        /// farther along than this is covered; one level with the barrier is not.
+        /// </summary>
+        private static float CoverOnLine(ShootLine line)
+        {
+            float cover;
+            NearestOnLine(MonoBasicLevel.levelManager.GetBarrierList(), line, out cover);
+            return cover;
+        }
+
+        /// <summary>
+        /// The nearest of the objects on the line, and in best how far along it lies; null and
+        /// float.MaxValue when none is on the line.
+        /// </summary>
+        private static T NearestOnLine<T>(List<T> objects, ShootLine line, out float best) where T : class, ICollision
         {
             T nearest = null;
-            float best = float.MaxValue;
+            best = float.MaxValue;
             foreach (T o in objects)
             {
-                float along = OnShootLine(o.GetPosition(), o.GetCollisionRadius(), degree);
+                float along = line.Along(o.GetPosition(), o.GetCollisionRadius());
                 if (along >= 0 && along < best)
                 {
                     best = along;
@@ -189,19 +231,6 @@
             return nearest;
         }
 
-        /// <summary>
-        /// How far along the shoot line (from the player, at degree in the x-z plane) the point lies,
-        /// or -1 when it is behind the player or farther than radius from the line.
-        /// </summary>
-        private float OnShootLine(Vector3 point, float radius, float degree)
-        {
-            Vector3 p = _playerTransform.position;
-            float dx = point.x - p.x, dz = point.z - p.z;
-            float along = dx * Mathf.Cos(degree) + dz * Mathf.Sin(degree);
-            float across = Mathf.Abs(-dx * Mathf.Sin(degree) + dz * Mathf.Cos(degree));
-            return along >= 0 && across <= radius ? along : -1;
-        }
-
         private static float DeltaAngle(float a, float b)
         {
             float d = (a - b) % (2 * Mathf.PI);
@@ -237,5 +266,35 @@
                 sound.Play();
             }
         }
+
+        /// <summary>
+        /// A line in the x-z plane that starts at origin and runs at degree, which is in radians.
+        /// The direction is worked out once, as a line is tested against many objects.
+        /// </summary>
+        private struct ShootLine
+        {
+            private readonly Vector3 _origin;
+            private readonly float _directionX;
+            private readonly float _directionZ;
+
+            public ShootLine(Vector3 origin, float degree)
+            {
+                _origin = origin;
+                _directionX = Mathf.Cos(degree);
+                _directionZ = Mathf.Sin(degree);
+            }
+
+            /// <summary>
+            /// How far along the line the point lies, or -1 when it is behind the origin or farther
+            /// than radius from the line.
+            /// </summary>
+            public float Along(Vector3 point, float radius)
+            {
+                float dx = point.x - _origin.x, dz = point.z - _origin.z;
+                float along = dx * _directionX + dz * _directionZ;
+                float across = Mathf.Abs(-dx * _directionZ + dz * _directionX);
+                return along >= 0 && across <= radius ? along : -1;
+            }
+        }
     }
 }
